The baseline lookup for a patient or a wound always brings back every image with a baseline, however old. Anything that looks at one period, such as a monthly review, has to load the whole history and throw most of it away. Let callers of both the patient and the wound lookup also give an assessment period, with a start that counts as inside, an end that does not, and either one left open. Images without an assessment date fall outside any bounded period, and a start later than the end is an argument error. Existing calls must return what they do today.

Both public lookups end in the same private query, which selects everything from GetBaselineInformation and takes only a patient id, a wound id and the island setting. Nothing in that statement mentions time. A caller who wants last month's images therefore gets the whole history and has to filter it in memory, after the server has sent every row. For a patient with long-running wounds that is wasted work on each call, and each caller has to settle for itself how to treat the edges of the period.

The need is a restriction on AssessmentDateTimeOffset, and the natural home for it is the one query that both lookups share. I could filter the finished array in C#, which would be shorter, but it would still read and map all the rows, so it would only move the waste. I could also push the period into the database function as extra parameters. That changes a database object that other code may well use, and it would tie this class to a schema upgrade. A WHERE clause around the function's result needs neither.

Filtering outside the function also matters for correctness. The baseline of a wound may well lie before the requested period, and it must stay the real baseline. Since the clause applies to what the function returns, it can only drop rows; it cannot make the function choose a different baseline. If the period went inside the function, that would have to be checked with care.

For the public shape I add an overload to each lookup, with the same name and two nullable bounds, rather than optional parameters on the existing methods. The existing signatures then stay exactly as they are for compiled callers and for the interface the class probably has to satisfy with them. The overloads are available on the class itself; anyone who works through an interface will need the declarations added there, which is a separate step.

The start is inclusive and the end exclusive. That lets neighbouring periods meet without an image being counted twice or lost, and nobody has to invent a last instant of the month. Take a patient with three images, assessed on 10 February 2021 and 5 March 2021, and one with no assessment date. Today the lookup selects all three. With a start of 1 March and an end of 1 April, only the 5 March image remains. An image assessed at exactly the 1 April bound belongs to the next period.

The values are offsets, so the comparison is by instant and not by local clock reading. A start of 1 March 2021 00:00 at +13:00 is 28 February 11:00 UTC, and an image assessed at 28 February 12:00 UTC is inside the period. This is what I want, because the caller states the offset it means. Binding the bounds as DbType.DateTimeOffset keeps that offset on the way to the server, where a plain date-time would lose it.

A missing assessment date needs no special condition: a comparison with NULL is not true in SQL, so such a row drops out as soon as either bound is present. That fits the request, but it is easy to overlook, so I say it in the documentation of the overloads. When neither bound is given, no condition is appended at all, and the command text and its three parameters are the same as now. This is why I build the clause only from the bounds that exist, instead of always sending one that tests each parameter for NULL. It also keeps the old lookups free of a more complicated plan.

A start after the end is almost certainly swapped arguments. Returning nothing would look like a patient without images, so the shared method throws an ArgumentException before it creates a command. The lifted comparison on two nullable values is false when either is null, so open periods pass without extra checks. Equal bounds are allowed and simply select nothing, which follows from the exclusive end.

Tests should pin down the boundaries first: an image exactly at the start is returned and one exactly at the end is not. After that come a period with only a start, one with only an end, and the row without an assessment date, which must appear in the unbounded lookup and vanish from a bounded one. A further case should have the wound's baseline before the period and check that the baseline values match those of the unbounded lookup. Finally, swapped bounds should throw for both the patient and the wound overload.

@@ -10,7 +10,8 @@
 namespace Silhouette.DataAccess.Measurements
 {
     /// <summary>
-    /// Reads the wound baseline data stored against images
+    /// Reads the wound baseline data stored against images, for all assessments or
+    /// only for those made in a given period
     /// </summary>
     public class ImageBaselineDataAccess : IImageBaselineDataAccess
     {
@@ -32,7 +33,20 @@
         public ImageBaseline[] GetPatientImageBaselines(Guid patientId)
         {
             // A null wound id selects by patient only.
-            return GetImageBaselines(patientId, null);
+            return GetImageBaselines(patientId, null, assessedFrom: null, assessedBefore: null);
+        }
+
+        /// <summary>
+        /// Gets the baselines for the images of a patient that were assessed in the given period.
+        /// Images without an assessment date are left out as soon as either bound is given.
+        /// </summary>
+        /// <param name="patientId">patient id for which the images need the wound baseline.</param>
+        /// <param name="assessedFrom">start of the period, inclusive; null for no start.</param>
+        /// <param name="assessedBefore">end of the period, exclusive; null for no end.</param>
+        /// <returns>images with baseline data that were assessed in the period.</returns>
+        public ImageBaseline[] GetPatientImageBaselines(Guid patientId, DateTimeOffset? assessedFrom, DateTimeOffset? assessedBefore)
+        {
+            return GetImageBaselines(patientId, null, assessedFrom, assessedBefore);
         }
 
         /// <summary>
@@ -44,11 +58,30 @@
         public ImageBaseline[] GetWoundImageBaselines(Guid woundId)
         {
             // A null patient id selects by wound only.
-            return GetImageBaselines(null, woundId);
+            return GetImageBaselines(null, woundId, assessedFrom: null, assessedBefore: null);
         }
 
-        private ImageBaseline[] GetImageBaselines(Guid? patientId, Guid? woundId)
+        /// <summary>
+        /// Gets the baselines for the images of a wound that were assessed in the given period.
+        /// Images without an assessment date are left out as soon as either bound is given.
+        /// </summary>
+        /// <param name="woundId">wound id for which the images need the wound baseline.</param>
+        /// <param name="assessedFrom">start of the period, inclusive; null for no start.</param>
+        /// <param name="assessedBefore">end of the period, exclusive; null for no end.</param>
+        /// <returns>images with baseline data that were assessed in the period.</returns>
+        public ImageBaseline[] GetWoundImageBaselines(Guid woundId, DateTimeOffset? assessedFrom, DateTimeOffset? assessedBefore)
         {
+            return GetImageBaselines(null, woundId, assessedFrom, assessedBefore);
+        }
+
+        private ImageBaseline[] GetImageBaselines(Guid? patientId, Guid? woundId, DateTimeOffset? assessedFrom, DateTimeOffset? assessedBefore)
+        {
+            // False when either bound is null, so open periods pass.
+            if (assessedFrom > assessedBefore)
+            {
+                throw new ArgumentException("The start of the assessment period must not be after its end.", "assessedFrom");
+            }
+
             using (SqlCommand command = new SqlCommand())
             {
                 // The island setting is passed in so the baseline area follows the same island
@@ -57,6 +90,24 @@
                 command.AddParameterWithValue("@patientId", DbType.Guid, patientId);
                 command.AddParameterWithValue("@woundId", DbType.Guid, woundId);
                 command.AddParameterWithValue("@IgnoreIslandsInAreaCalculations", DbType.Boolean, settings.IgnoreIslandsInAreaCalculations);
+
+                // The period filters the result of the function, so a baseline from before the
+                // period is still the one reported for the images inside it.
+                List<string> conditions = new List<string>();
+                if (assessedFrom.HasValue)
+                {
+                    conditions.Add("[AssessmentDateTimeOffset] >= @assessedFrom");
+                    command.AddParameterWithValue("@assessedFrom", DbType.DateTimeOffset, assessedFrom.Value);
+                }
+                if (assessedBefore.HasValue)
+                {
+                    conditions.Add("[AssessmentDateTimeOffset] < @assessedBefore");
+                    command.AddParameterWithValue("@assessedBefore", DbType.DateTimeOffset, assessedBefore.Value);
+                }
+                if (conditions.Count > 0)
+                {
+                    command.CommandText += " WHERE " + string.Join(" AND ", conditions);
+                }
 
                 var patientBaselinedTable = Database.Instance.ExecuteQuery(command);
 
